BuildSettings builds two unrelated things in one long method: the rest of the settings page, and the camera screen with its alarm popup wiring. The alarm manager is fetched at the top even though only the camera part uses it. The "this button works on alarm popup number" wiring is also written out by hand on each button. Split the camera screen out and state that wiring once, without changing the scene that gets built.

Today BuildSettings fetches the menu, translate and alarm managers up front. It builds the language list and the five settings buttons, then builds the camera screen. The camera part reserves the next alarm slot by reading alarms.Alarms.Count into number and appending mm.Camera. It then creates the photo, the labels and the share button. Finally it makes two BtnEvent buttons, Camera_Close and Menu_Camera, each followed by the same ".AlarmNumber = number" tail. The alarms local is used only by that camera block, but it sits beside mm and tm as if the whole method needed it. The comment explaining the camera screen sits in the middle of a method that is otherwise about settings.

I move the camera screen into its own static method that takes the menu and translate managers and looks up the alarm manager itself. BuildSettings ends by calling it. The only caller of BuildSettings stays in the scene builder, so that call site does not change, and everything is still built in the same order. The one real shift is that Find for "AlarmManager" now runs after the settings buttons instead of before. Find is probably a plain lookup, so this should not matter, but it is worth a glance if Find turns out to create objects.

For the repeated alarm wiring, I add a small static helper. It makes a BtnEvent button and sets its AlarmNumber. Camera_Close and Menu_Camera both go through it, so the pairing of CheckAlarm and CancelAlarm with one popup number reads as one idea. I considered a local function closing over number. A plain static method avoids depending on newer language features in the Unity compiler, at the cost of passing number explicitly. The share button keeps setting share.AlarmNumber directly, because it is made through AddEvent with a NatShareSharingButton and a persistent listener, not through BtnEvent. Forcing it into the helper would hide the one different case. GameScene is partial, so I pick names that are unlikely to collide with builders in the sibling files. That still has to be checked when the project compiles.

Nothing observable should change. Suppose alarms.Alarms holds three popups before the camera is built. Today number is 3, CameraScreen becomes entry 3, and Camera_Share, Camera_Close and Menu_Camera all get AlarmNumber 3. After the split the count is still read immediately before the Add, so number is again 3 and the same three buttons carry 3. With an empty list, all of them get 0 in both versions. The object names, labels and parents stay as they are.

The existing game test builds the whole scene, so it already runs this path. A useful check is that CameraScreen's index in the alarm list equals the AlarmNumber of Camera_Close, Menu_Camera and Camera_Share. That index should also sit right after whatever alarms existed before.

@@ -9,7 +9,6 @@
     {
         var mm = Find<MenuManager>("MenuManager");
         var tm = Find<TranslateManager>("TranslateManager");
-        var alarms = Find<AlarmManager>("AlarmManager");
         Transform page = mm.Resolution_Current.Setting.transform;
 
         // Language: one button a row of the interface table (its first cell names the language); choosing closes the list.
@@ -29,8 +28,14 @@
         BtnEvent("Setting_Survey", page, "Setting_OpenSurvey", "Survey");
         BtnEvent("Setting_LostInSpace", page, "Setting_OpenLostInSpace", "Our other game");
 
-        // The camera screen: the photo (portrait, player and company names) and the hashtag. It is the next alarm
-        // popup; sharing and closing end it.
+        BuildCameraScreen(mm, tm);
+    }
+
+    // The camera screen: the photo (portrait, player and company names) and the hashtag. It is the next alarm
+    // popup; sharing and closing end it, and the bottom panel's camera button opens it.
+    static void BuildCameraScreen(MenuManager mm, TranslateManager tm)
+    {
+        var alarms = Find<AlarmManager>("AlarmManager");
         int number = alarms.Alarms.Count;
         mm.Camera = Obj("CameraScreen", canvas, false);
         alarms.Alarms.Add(mm.Camera);
@@ -44,7 +49,13 @@
         share.AlarmNumber = number;
         share.Camera = Add<NatShareSharingButton>(share.gameObject);
         Btn(share.gameObject, share.Camera, "Share", "Share (1,000 fab)").onClick.AddPersistentListener(share, "ButtonEvent_Share");
-        BtnEvent("Camera_Close", mm.Camera.transform, "CancelAlarm", "Close").AlarmNumber = number;
-        BtnEvent("Menu_Camera", mm.BottomPanel.transform, "CheckAlarm", "Camera").AlarmNumber = number;
+        AlarmBtnEvent("Camera_Close", mm.Camera.transform, "CancelAlarm", "Close", number);
+        AlarmBtnEvent("Menu_Camera", mm.BottomPanel.transform, "CheckAlarm", "Camera", number);
+    }
+
+    // A button whose event works on alarm popup number: CheckAlarm opens that popup, CancelAlarm ends it.
+    static void AlarmBtnEvent(string name, Transform parent, string method, string text, int number)
+    {
+        BtnEvent(name, parent, method, text).AlarmNumber = number;
     }
 }
